The schema table this reader returns is incomplete. If the wrapped reader offers no schema table, the caller gets null, so tools that read column metadata from the schema table get nothing. If it does offer one, only the CLR type is corrected. The type name there can disagree with GetDataTypeName. The lengths, precisions and scales written in the declared Oracle types, such as VARCHAR2(30) or NUMBER(10,2), never reach the schema. The reader should always describe every column consistently, and carry those declared sizes.

Today GetSchemaTable takes whatever the inner reader returns. If that is a table, it overwrites the "DataType" cell of each row up to the smaller of FieldCount and the row count with GetFieldType(i), and returns the table. If the inner reader gives null, null is passed straight back. Nothing else in the schema is touched. Any other metadata a consumer sees therefore comes from the inner reader, in the inner reader's terms and not Oracle's.

This leaves three gaps. First, a null schema leaves consumers such as DataTable.Load or a data adapter with nothing but GetName and GetFieldType. Second, even when a table exists, GetDataTypeName upper-cases the declared name and turns an empty one into VARCHAR2, but the schema's type name column is left as the inner reader wrote it. The same column can then be "number" in one place and "NUMBER" in the other, or blank in one and VARCHAR2 in the other. Third, the declared type names handed to OracleTypes.ClrTypeOf probably include their parenthesised arguments. Yet nothing turns "VARCHAR2(30)" into a column size or "NUMBER(10,2)" into a precision of 10 and a scale of 2, and those numbers are the ones an Oracle user actually declared.

The fix belongs in this reader because it is the layer that maps declared types to Oracle semantics. GetDataTypeName and GetFieldType already live here. The schema table should be assembled from the same sources. It should not be patched in one cell and otherwise left to whatever the inner reader decides.

I considered building a fresh table from scratch every time. That is simpler, but it would throw away any extra columns the inner reader supplies, such as base table or key information. Something may read those columns today, and I have no reason to drop them. So the table starts from the inner reader's table when there is one, and from a new empty DataTable otherwise. A helper then adds each standard column by name only if the table lacks it: ColumnName, ColumnOrdinal, ColumnSize, NumericPrecision, NumericScale, DataType, DataTypeName, AllowDBNull and IsLong. I use string literals to match the existing "DataType" literal in this file.

Rows follow the same rule. For each field up to FieldCount, an existing row is filled in place. When the inner table has fewer rows than fields, or no table existed at all, a new row is created, filled and only then added. Filling before adding matters: if the inner table has constraints on its own columns, adding an empty row first would be the likeliest way to trip them. Rows beyond FieldCount are left alone, as before.

Inside a row there are two kinds of cell. DataType and DataTypeName always take this reader's answers: GetFieldType(i), as today, and GetDataTypeName(i), so the schema and the reader's methods agree. Size, precision and scale read from the declared type also overwrite what the inner reader wrote, because the declared type is the Oracle truth. An inner reader that does not know Oracle types is likely to report some generic maximum instead. ColumnName, ColumnOrdinal, AllowDBNull and IsLong are only written where the row holds DBNull. The inner reader may genuinely know nullability or the name better than I can guess, so I never override those.

Parsing the declared type needs care, because the parenthesised numbers mean different things per type. For NUMBER, NUMERIC, DECIMAL, DEC and FLOAT they are a precision and an optional scale. For CHAR, NCHAR, VARCHAR, VARCHAR2, NVARCHAR2 and RAW the one number is a length. For TIMESTAMP(6) the number is a fractional-seconds precision and not a size, so reporting ColumnSize 6 would be wrong. INTERVAL DAY(2) TO SECOND(6) is neither kind. I therefore keep explicit lists of numeric and sized type names, and a type outside both gives the schema no size at all. The base name is the part before the first parenthesis, trimmed and upper-cased. An empty declaration gives VARCHAR2, the same default GetDataTypeName uses.

The arguments are read between the first '(' and the last ')', split on commas. Each part is read as its leading run of ASCII digits after trimming. That way "30 CHAR" and "30 BYTE" both give 30. The star in NUMBER(*,0) gives -1, meaning absent. A number too large for int fails TryParse and is also treated as absent. A declaration with no parentheses, or with a ')' before the '(', gives -1 for both. I do not use char.IsDigit, because it accepts non-ASCII digits that int.TryParse with NumberStyles.None would then reject anyway.

There is one Oracle rule for defaults. NUMBER(10) means ten digits with no fractional part, so a numeric type with a precision but no scale gets scale 0. FLOAT's argument is a binary precision and FLOAT has no scale, so it is excluded from that default. NUMBER(*,2) ends up with scale 2 and no precision written, which is how Oracle reads it.

IsLong is set only where missing, to true for LONG, LONG RAW, CLOB, NCLOB and BLOB and false otherwise. AllowDBNull defaults to true where missing. Without declared constraint information, claiming a column can never be null would be a lie that breaks loaders.

Take a column declared "number(10,2)" on an inner reader that returns no schema table. Today GetSchemaTable returns null. Afterwards it returns a table with one row: ColumnName from GetName(0), ColumnOrdinal 0, DataType from GetFieldType(0), DataTypeName "NUMBER(10,2)", NumericPrecision 10, NumericScale 2, AllowDBNull true and IsLong false. ColumnSize stays DBNull.

Now take a column declared "varchar2(30 char)" whose inner schema row carries a lowercase type name and some generic ColumnSize. Today that row keeps both, and only DataType changes. Afterwards DataTypeName reads "VARCHAR2(30 CHAR)", the same as GetDataTypeName(0), and ColumnSize is 30. The inner reader's ColumnName and AllowDBNull stay as they were.

None of the known callers use GetSchemaTable; they read values, names and ordinals. Their behaviour is unchanged, and GetDataTypeName, GetFieldType and the getters stay as they are. The header comment gains a sentence about the schema table, so the description of the class stays true. Tests should cover several cases: a null inner schema, an inner schema with fewer rows than fields, TIMESTAMP(6) getting no size, NUMBER(10) getting scale 0, FLOAT(126) getting no scale, NUMBER(*,0) getting only a scale, "30 CHAR" giving 30, and extra inner columns surviving untouched.

@@ -3,7 +3,9 @@
  * OracleTypes for the CLR type from the declared type name, and GetValue and most typed getters go
  * through that conversion. Rows, names, nulls and raw bytes or chars come straight from the inner
  * reader. Close closes the inner reader, and also the connection when the reader was created with
- * CommandBehavior.CloseConnection. Only one result set is offered.
+ * CommandBehavior.CloseConnection. Only one result set is offered. GetSchemaTable gives a row for
+ * every column with the Oracle type name and CLR type, and with the size, precision and scale read
+ * from the declared type.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,16 @@
         readonly DbDataReader inner;
         readonly CommandBehavior behavior;
         /// <summary>
+        /// Declared types whose parenthesised numbers are a precision and scale, and those whose
+        /// number is a length. Other types, such as TIMESTAMP(6), give the schema neither.
+        /// </summary>
+        static readonly string[] NumericTypeNames = { "NUMBER", "NUMERIC", "DECIMAL", "DEC", "FLOAT" };
+        static readonly string[] SizedTypeNames = { "CHAR", "NCHAR", "VARCHAR", "VARCHAR2", "NVARCHAR2", "RAW" };
+        /// <summary>
+        /// Declared types that the schema table marks as long.
+        /// </summary>
+        static readonly string[] LongTypeNames = { "LONG", "LONG RAW", "CLOB", "NCLOB", "BLOB" };
+        /// <summary>
         /// Set once by Close, so a second Close does nothing.
         /// </summary>
         bool closed;
@@ -111,6 +123,56 @@
             // A column with no declared type reports VARCHAR2; other names are upper-cased, so
             // number becomes NUMBER.
             return string.IsNullOrEmpty(declared) ? "VARCHAR2" : declared.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The declared name of a column without its parenthesised part, upper-cased, so
+        /// number(10,2) gives NUMBER. A column with no declared type gives VARCHAR2.
+        /// </summary>
+        static string BaseTypeName(string declared)
+        {
+            if (string.IsNullOrEmpty(declared))
+                return "VARCHAR2";
+            int open = declared.IndexOf('(');
+            string name = open < 0 ? declared : declared.Substring(0, open);
+            return name.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads up to two numbers from the parentheses after a declared type name, as in
+        /// VARCHAR2(30 CHAR) or NUMBER(10,2). A number that is absent or unreadable, such as the
+        /// star of NUMBER(*,0), comes back as -1.
+        /// </summary>
+        static void ReadTypeArguments(string declared, out int first, out int second)
+        {
+            first = -1;
+            second = -1;
+            if (string.IsNullOrEmpty(declared))
+                return;
+            int open = declared.IndexOf('(');
+            int close = declared.LastIndexOf(')');
+            if (open < 0 || close <= open)
+                return;
+            string[] parts = declared.Substring(open + 1, close - open - 1).Split(',');
+            first = ReadLeadingNumber(parts[0]);
+            if (parts.Length > 1)
+                second = ReadLeadingNumber(parts[1]);
+        }
+
+        /// <summary>
+        /// The digits at the start of the trimmed text, so "30 CHAR" gives 30; -1 if there are
+        /// none or they do not fit an int.
+        /// </summary>
+        static int ReadLeadingNumber(string text)
+        {
+            text = text.Trim();
+            int length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+                length++;
+            int value;
+            if (length == 0 || !int.TryParse(text.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return -1;
+            return value;
         }
 
         public override Type GetFieldType(int ordinal)
@@ -191,11 +253,79 @@
 
         public override DataTable GetSchemaTable()
         {
-            DataTable schema = inner.GetSchemaTable();
-            if (schema != null)
-                for (int i = 0; i < FieldCount && i < schema.Rows.Count; i++)
-                    schema.Rows[i]["DataType"] = GetFieldType(i);
+            // Starts from the inner reader's table when there is one, so columns it adds are
+            // kept, and builds a table otherwise. Either way every field gets a row with the
+            // standard schema columns filled in from this reader.
+            DataTable schema = inner.GetSchemaTable() ?? new DataTable("SchemaTable");
+            AddSchemaColumns(schema);
+            for (int i = 0; i < FieldCount; i++)
+            {
+                if (i < schema.Rows.Count)
+                    FillSchemaRow(schema.Rows[i], i);
+                else
+                {
+                    DataRow row = schema.NewRow();
+                    FillSchemaRow(row, i);
+                    schema.Rows.Add(row);
+                }
+            }
             return schema;
+        }
+
+        static void AddSchemaColumns(DataTable schema)
+        {
+            AddSchemaColumn(schema, "ColumnName", typeof(string));
+            AddSchemaColumn(schema, "ColumnOrdinal", typeof(int));
+            AddSchemaColumn(schema, "ColumnSize", typeof(int));
+            AddSchemaColumn(schema, "NumericPrecision", typeof(int));
+            AddSchemaColumn(schema, "NumericScale", typeof(int));
+            AddSchemaColumn(schema, "DataType", typeof(Type));
+            AddSchemaColumn(schema, "DataTypeName", typeof(string));
+            AddSchemaColumn(schema, "AllowDBNull", typeof(bool));
+            AddSchemaColumn(schema, "IsLong", typeof(bool));
+        }
+
+        static void AddSchemaColumn(DataTable schema, string name, Type type)
+        {
+            if (!schema.Columns.Contains(name))
+                schema.Columns.Add(name, type);
+        }
+
+        /// <summary>
+        /// Fills one schema row. Type name, CLR type and any size, precision or scale read from
+        /// the declared type replace what the inner reader wrote; name, ordinal, nullability and
+        /// length are only filled where the row has nothing.
+        /// </summary>
+        void FillSchemaRow(DataRow row, int ordinal)
+        {
+            string declared = inner.GetDataTypeName(ordinal);
+            string baseName = BaseTypeName(declared);
+            SetIfMissing(row, "ColumnName", GetName(ordinal));
+            SetIfMissing(row, "ColumnOrdinal", ordinal);
+            row["DataType"] = GetFieldType(ordinal);
+            row["DataTypeName"] = GetDataTypeName(ordinal);
+            int first, second;
+            ReadTypeArguments(declared, out first, out second);
+            if (Array.IndexOf(NumericTypeNames, baseName) >= 0)
+            {
+                if (first >= 0)
+                    row["NumericPrecision"] = first;
+                // NUMBER(10) has no fractional digits; FLOAT has no scale at all.
+                if (second < 0 && first >= 0 && baseName != "FLOAT")
+                    second = 0;
+                if (second >= 0)
+                    row["NumericScale"] = second;
+            }
+            else if (Array.IndexOf(SizedTypeNames, baseName) >= 0 && first >= 0)
+                row["ColumnSize"] = first;
+            SetIfMissing(row, "AllowDBNull", true);
+            SetIfMissing(row, "IsLong", Array.IndexOf(LongTypeNames, baseName) >= 0);
+        }
+
+        static void SetIfMissing(DataRow row, string column, object value)
+        {
+            if (row.IsNull(column))
+                row[column] = value;
         }
     }
 }
